On pad receipts, a large-font text item that holds several lines gets one alignment for the whole text. The rule that moves a left-aligned text with a leading space to the right margin looks only at the very first character. An amount on a second line therefore stays on the left with its space, and an ordinary line below an amount is pulled right.

Each line of such an item should follow the rule by itself, with blank lines kept. Bold and the item's own trailing line break must still apply once per item, and single-line items must print exactly as today.

WriteLargeText treats the text of an item as one unit. It computes isBackOfficeRightAlignment once, from the item's alignment and from whether textItem.Text starts with a space, picks one alignment from that, and hands the entire string to DoubleHeigth followed by one CrLf. The comment above the flag describes a convention for a single amount: a left-aligned text with a leading space is meant to sit at the right margin with its leading spaces gone. Nothing in that code considers that the text may hold more than one line.

The convention is really about a line, because the leading space is a marker for where that line belongs. Once a text contains a line break, only the first line is examined. TrimStart has the same limit: it removes whitespace at the front of the whole string, so a space after an embedded break is not touched once visible text comes before it. Both errors have one cause, which is that the decision is made at item level when it belongs at line level.

Take a left-aligned "Total\n 12,50". Today the first character is 'T', so the flag is false, the left alignment is chosen and the string goes out unchanged. The amount lands on the left, one space in. With a decision per line, "Total" is written left, and " 12,50" is recognised, right-aligned and written as "12,50". That is the outcome the existing comment promises for such an amount.

The opposite case goes wrong as well. For " 12,50\nThank you" the flag is true today, so the right alignment covers both lines and "Thank you" follows the amount to the right margin. Judged separately, the amount stays right and "Thank you" goes left, as its own alignment asks. This is a visible change for anyone who has relied on the first line dragging the others along, but I consider that an accident of the present check, and the task asks for the difference.

I want to split the text on line breaks inside WriteLargeText and give each piece to a small method that holds the present alignment choice and the DoubleHeigth call. The alternative of rewriting the string first, by trimming after each break and still making one DoubleHeigth call, does not help: one alignment would still govern everything. Alignment in ESC/POS takes effect at the start of a line, so it has to be sent again after each line has ended. Finishing every piece with CrLf provides exactly that point.

Breaks can arrive as "\r\n" or as "\n", so I split on both, with the longer one listed first; because "\r\n" is a separator of its own, its carriage return does not remain at the end of a line. A lone carriage return stays inside its line, as it does now; I see no reason to give it a new meaning here. The split must keep empty entries. In "Total\n\nThank you" the gap is presumably intended, and dropping it would close up the receipt. An empty piece has no leading space, so it takes the ordinary path and still ends with its CrLf.

One odd input deserves attention. For a left-aligned " \n12,50" the current TrimStart removes the space and the break together, because both are whitespace, and prints "12,50" on the right. Afterwards the first line is trimmed to nothing and prints blank, and "12,50" has no marker of its own, so it goes left. That follows from the per-line rule and from keeping blank lines, and I prefer it to a special case for whitespace that happens to span a break.

Bold and the final break belong to the item and not to its lines. BoldOn therefore stays ahead of the loop, BoldOff comes after it, and the extra CrLf for textItem.CrLf follows once at the end. If that last one moved into the loop, a three-line item would gain three blank lines in place of one. For a text without any break the split yields a single piece equal to the text, so the calls come in the same order with the same arguments as today: bold on, alignment, double height, line end, bold off, optional extra break.

The signature of GetEscPosCmds does not move, so the workflows that send its string to a printer need no change. The opening comment already says that a list for a destination other than a pad is delegated whole, and that other items go through the shared helper; I leave both routes alone. That comment should also mention that large text is now handled line by line. Whether the shared helper has a similar weakness with several lines in normal fonts is a separate question that still has to be checked. The size also remains plain double height for every large variant.

Tests should first pin the single-line output for " 12,50", bold and not bold, with and without CrLf, so that the common receipt cannot drift. Then they should cover the two mixed texts above, the same text with "\r\n" and with "\n" giving equal output, a blank middle line surviving, and a centred item with a leading space on its second line. That last one must keep the space and stay centred, since the marker counts only for left-aligned text.

@@ -1,9 +1,9 @@
 /*
  * Builds the ESC/POS command string for a receipt. When the destination is not a pad, the whole
  * list is delegated to TextItemsEscPosHelper. Otherwise each item is written into one EscPos
- * buffer: non-empty text items in a large font take a double-height path, and all others go
- * through the shared helper. The buffer then gets three blank lines and ends with a feed and
- * partial cut.
+ * buffer: non-empty text items in a large font take a double-height path, which writes and aligns
+ * every line of the text separately, and all others go through the shared helper. The buffer then
+ * gets three blank lines and ends with a feed and partial cut.
  */
 using SelvoLio.ViewModels;
 using Brimera.Objects.Services;
@@ -13,6 +13,9 @@
 public static class PosReceiptEscPos
 {
     private const int ExtraFeedLineCount = 3;
+
+    // The longer break comes first, so that no carriage return is left at the end of a line.
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
     public static string GetEscPosCmds(List<TextItem> textItems)
     {
@@ -50,6 +53,8 @@
             textItem.FontSize is EFontSize.Big or EFontSize.Big2X or EFontSize.Big3X1Y or EFontSize.Big2X1Y or EFontSize.Big3X2Y or EFontSize.Big3X3Y;
     }
 
+    // Bold and the extra line break apply once to the whole item; the alignment is chosen again for
+    // every line of its text.
     private static void WriteLargeText(EscPos escPos, TextItem textItem)
     {
         if (textItem.FontWeight == EFontWeight.Bold)
@@ -57,9 +62,30 @@
             escPos.BoldOn();
         }
 
-        // A left-aligned text that starts with a space is printed right-aligned with its leading
-        // spaces trimmed; for example, " 12,50" prints "12,50" at the right margin.
-        bool isBackOfficeRightAlignment = textItem.TextAlignment == ETextAlignment.Left && textItem.Text.StartsWith(' ');
+        // Empty entries are kept, because they are blank lines on the receipt.
+        foreach (var line in textItem.Text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            WriteLargeLine(escPos, textItem, line);
+        }
+
+        if (textItem.FontWeight == EFontWeight.Bold)
+        {
+            escPos.BoldOff();
+        }
+
+        if (textItem.CrLf)
+        {
+            escPos.CrLf();
+        }
+    }
+
+    // Writes one line of the item's text and ends it, so that the next line can be aligned anew.
+    private static void WriteLargeLine(EscPos escPos, TextItem textItem, string line)
+    {
+        // A line of a left-aligned text that starts with a space is printed right-aligned with its
+        // leading spaces trimmed; for example, " 12,50" prints "12,50" at the right margin. The
+        // other lines of the same text are not affected.
+        bool isBackOfficeRightAlignment = textItem.TextAlignment == ETextAlignment.Left && line.StartsWith(' ');
         if (textItem.TextAlignment == ETextAlignment.Center)
         {
             escPos.Center();
@@ -74,16 +100,6 @@
         }
 
         // Every large size variant is printed here as plain double height.
-        escPos.DoubleHeigth(isBackOfficeRightAlignment ? textItem.Text.TrimStart() : textItem.Text).CrLf();
-
-        if (textItem.FontWeight == EFontWeight.Bold)
-        {
-            escPos.BoldOff();
-        }
-
-        if (textItem.CrLf)
-        {
-            escPos.CrLf();
-        }
+        escPos.DoubleHeigth(isBackOfficeRightAlignment ? line.TrimStart() : line).CrLf();
     }
 }
